If a saved avatar name is no longer a member of AvatarEnum, reading the selected avatar or the x2 character throws. This can happen after an avatar is renamed or removed, or when a stored value is damaged. Every screen that checks the current avatar then fails. Unreadable stored avatar names should fall back to the same defaults used when nothing is saved: Bacteria for the selected avatars and None for the x2 character.

The single-player avatar, the multiplayer avatar and X2Character are each stored as an enum name. Their getters all follow the same pattern. They read the string with an empty default, start from a default result, and if the string is non-empty they hand it to Enum.Parse. The doc comment on SelectedAvatarInSingle already admits the weakness: a stored name that is not an AvatarEnum member makes Enum.Parse throw an ArgumentException. SelectedAvatar is read in ordinary UI code, for example when a character offer compares info.avatarEnum against it. One stale string in prefs is therefore enough to break that code every time it runs, and nothing clears the bad value because the setter is never reached.

The three getters carry the same parse code, so the fallback belongs in one place. I want a private helper that takes the key and the default, returns the default for an empty string, and otherwise tries Enum.Parse, returning the default on ArgumentException. I use try/catch rather than Enum.IsDefined. IsDefined on a string matches names only, whereas Enum.Parse also accepts numeric text. A value whose ToString produced a number would parse today, and it must still parse afterwards. I also avoid the generic Enum.TryParse, since the file does not use it and the targeted runtime may lack it. Each getter keeps its own default: Bacteria for both selected-avatar keys and None for X2Character. The existing comment about None stays true. The comment claiming the parse throws has to be rewritten to describe the fallback.

Setters and key names do not change, so the stored format stays the same. A bad value is not rewritten on read. It stays in prefs until the next assignment overwrites it with a valid name. I think that is acceptable: reading should not have side effects, and the next avatar selection repairs it naturally. SelectedAvatar still routes on MultiplayerManager.GUIMultiplayerMode exactly as before, since only the private getters change.

Here are some examples. With SELECTED_AVATAR holding "Bacteria", both the current and the new code return Bacteria. With it holding "NoSuchAvatar", the current code throws ArgumentException out of SelectedAvatar; the new code returns Bacteria. With X2_CHARACTER missing, both return None. With X2_CHARACTER holding "NoSuchAvatar", the current code throws and the new code returns None. A numeric string such as "0" parses the same way in both.

A test should store an unknown name under each of the three keys and check that the matching default comes back without an exception. It should also check that a valid name and an empty key still give today's results, and that assigning a valid avatar afterwards makes the getter return that avatar again.

@@ -263,21 +263,14 @@
     }
 
     /// <summary>
-    /// A missing key gives Bacteria. A stored name that is not an AvatarEnum member makes
-    /// Enum.Parse throw an ArgumentException.
+    /// A missing key gives Bacteria. A stored name that is not an AvatarEnum member also gives
+    /// Bacteria instead of throwing.
     /// </summary>
     private static AvatarDefinitions.AvatarEnum SelectedAvatarInSingle
     {
         get
         {
-            string strValue = PlayerPrefs.GetString(SELECTED_AVATAR, string.Empty);
-            AvatarDefinitions.AvatarEnum result = AvatarDefinitions.AvatarEnum.Bacteria;
-            if (strValue != string.Empty)
-            {
-                result = (AvatarDefinitions.AvatarEnum)Enum.Parse(typeof(AvatarDefinitions.AvatarEnum), strValue);
-            }
-
-            return result;
+            return GetAvatarPref(SELECTED_AVATAR, AvatarDefinitions.AvatarEnum.Bacteria);
         }
         set
         {
@@ -292,14 +285,7 @@
     {
         get
         {
-            string strValue = PlayerPrefs.GetString(SELECTED_MULTIPLAYER_AVATAR, string.Empty);
-            AvatarDefinitions.AvatarEnum result = AvatarDefinitions.AvatarEnum.Bacteria;
-            if (strValue != string.Empty)
-            {
-                result = (AvatarDefinitions.AvatarEnum)Enum.Parse(typeof(AvatarDefinitions.AvatarEnum), strValue);
-            }
-
-            return result;
+            return GetAvatarPref(SELECTED_MULTIPLAYER_AVATAR, AvatarDefinitions.AvatarEnum.Bacteria);
         }
         set
         {
@@ -500,19 +486,34 @@
     }
 
   
+    /// <summary>
+    /// Reads an AvatarEnum stored by name under the given key. A missing key, or a stored name
+    /// that is not an AvatarEnum member, gives defaultValue instead of throwing.
+    /// </summary>
+    private static AvatarDefinitions.AvatarEnum GetAvatarPref(string key, AvatarDefinitions.AvatarEnum defaultValue)
+    {
+        string strValue = PlayerPrefs.GetString(key, string.Empty);
+        if (strValue == string.Empty)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return (AvatarDefinitions.AvatarEnum)Enum.Parse(typeof(AvatarDefinitions.AvatarEnum), strValue);
+        }
+        catch (ArgumentException)
+        {
+            return defaultValue;
+        }
+    }
+
     public static AvatarDefinitions.AvatarEnum X2Character
     {
         get
         {
-            string strValue = PlayerPrefs.GetString(X2_CHARACTER, string.Empty);
-            // Unlike the selected avatar, a missing key here gives None.
-            AvatarDefinitions.AvatarEnum result = AvatarDefinitions.AvatarEnum.None;
-            if (strValue != string.Empty)
-            {
-                result = (AvatarDefinitions.AvatarEnum)Enum.Parse(typeof(AvatarDefinitions.AvatarEnum), strValue);
-            }
-
-            return result;
+            // Unlike the selected avatar, a missing or unreadable key here gives None.
+            return GetAvatarPref(X2_CHARACTER, AvatarDefinitions.AvatarEnum.None);
         }
         set
         {
